In a map's palette, one click selects or unselects the nodes of a single colour, so picking a band of values means hitting neighbouring slivers one at a time. Let users press on a colour and drag across the bar to take every colour in between, left button to select and right to unselect. While the button is down, show the covered stretch and its values in place of the end values. Dragging past an end takes the end colour. Pressing another button or losing the mouse calls it off. A plain click on a colour must keep working.

The palette reacts to MouseClick only. The handler works out one index from the pointer position, puts the one colour at that index into a list and hands the list to area.SelectByColor, with a flag that is true for the right button. The argument is already a list of colours, yet it never holds more than one. The gap is therefore in the gesture, and the call into the draw area can stay as it is.

For a user, the interesting question on such a map is rarely a single shade. It is a band: everything low, or everything between two values. With many colours each one is only a few pixels wide, so collecting a band by clicks is slow and easy to get wrong. Whether separate clicks add up at all depends on how SelectByColor treats an earlier selection, and that still has to be checked. Sending the whole band in one call gives a sensible result either way.

The fix I want is a drag, held as two colour indices, dragFrom and dragTo, plus the button that began it. A dragFrom of -1 means no drag is under way. I store indices and not pixels because the index is what both the selection and the readout need, and because a pointer that moves within one colour then changes nothing and causes no repaint.

An alternative is to keep MouseClick and let a modifier key extend from the last clicked colour. That needs a remembered anchor which goes stale when the selection changes elsewhere, and nothing on screen would hint at it. A drag is easier to discover and shows its extent as it goes. It does mean replacing MouseClick with MouseDown, MouseMove and MouseUp, since a click handler learns only where the button came up.

Take a palette 210 pixels wide, so the bar starts at 5 and is 200 wide, with ten colours and values from 0 to 9. Pressing at x = 45 and releasing at x = 130, both at a height inside the bar, gives today a click at 130. The index is 125 * 10 / 200, which is 6, and only colour 6 is passed on. The press position is lost.

With the drag, the press gives 40 * 10 / 200 = 2 and the release gives 6, so colours 2 to 6 go to SelectByColor in a single call. During the drag the frame runs from x = 45 to x = 145 and the text reads "2 to 6". Dragging from 130 back to 45 gives the same five colours, because the two indices are ordered before use. A press and release at 130 gives colour 6 alone, as a click does today.

Once a drag has started, the pointer may well leave the bar, and a user sweeping to the top of the scale will overshoot. So ColorAt clamps to both ends. In the example a release at x = 400 computes 19 and becomes 9, and one at x = -20 computes -1 and becomes 0. The press itself keeps the existing test that the point lies in the bar, so the margins and the strip of text below it still start nothing.

That shifts two small behaviours. Pressing outside the bar and releasing on a colour selects that colour today, and will no longer do so, because the gesture has to begin on a colour. Pressing on a colour and releasing off the bar does nothing today, and will complete the drag with the clamped colour. Both follow from the press being what starts the choice, and I think they are what a user expects of a drag.

Since releasing off the bar no longer backs out, there has to be another way to do so. Pressing a second button while a drag is on drops it, and the later releases find no drag and do nothing. MouseCaptureChanged drops it too, for instance when another window takes the mouse away, so no frame is left behind. That event also arrives after an ordinary release, where dropping a finished drag is harmless.

The order within the release handler matters. I gather the colours first, end the drag next, and only then call SelectByColor. The selection is passed on to whoever listens to the map, and such a handler might do anything, including opening a window. By then the palette must already be back to its resting state. The button is compared with dragButton, so only the button that began the drag can finish it, and that same value decides between selecting and unselecting.

Feedback belongs in the paint handler. After the colours and the grey outline, a drag in progress draws a black frame over its stretch and writes its values centred under the bar, and the values of the ends are skipped for that moment. Drawing all three texts would collide on a narrow map. For a single colour the text is one value and not a range. I do not keep the frame after release, because the selection can change elsewhere and the frame would then claim something untrue.

For the values I follow what SetPalette promises: min and max belong to the first and last colour. Colour i therefore stands for min + i * (max - min) / (Count - 1), and a palette with one colour gives min, which avoids dividing by zero. The frame has to sit exactly on the boundaries of the painted colours, so the edge calculation in the loop moves into ColorEdge and both places share it. The rounding is unchanged.

SetPalette needs one addition. If the colours are replaced in the middle of a drag, the stored indices refer to the old map and could lie beyond the end of a shorter one. Dropping the drag there is enough, and the repaint already follows. The host sets the same palette on the cluster map and on the distance matrix, so both gain the drag without any change on its side; the public members it uses keep their signatures.

A test should send a press, a move and a release to the palette and look at what SelectionBroadcasted carries, assuming SelectByColor reports through the same path as other manual selections. It should cover a forward and a backward drag, a release beyond each end, a plain click, the right button, and a drag called off by a second button, which must broadcast nothing. One thing to try by hand is a double click: its second press now counts as a click of its own, so the same colour is asked for twice, which is probably harmless as selecting is not a toggle here.

@@ -10,8 +10,8 @@
 	/// <summary>
 	/// One map of the SOM view: its title, the hex map of the nodes and below it the palette with
 	/// the values its ends stand for. A selection made on the map is passed on to the host;
-	/// clicking a colour of the palette selects (left) or unselects (right) the nodes of that
-	/// colour.
+	/// clicking a colour of the palette, or dragging over several, selects (left) or unselects
+	/// (right) the nodes of those colours.
 	/// </summary>
 	public class Maplet : UserControl
 	{
@@ -35,6 +35,12 @@
 		private double min;
 		private double max;
 
+		// The colours where a drag over the palette began and where it is now, and the button
+		// that holds it; dragFrom is -1 while there is no drag.
+		private int dragFrom = -1;
+		private int dragTo = -1;
+		private MouseButtons dragButton;
+
 		/// <summary>
 		/// Raised with the (row, column) points of the selection made on this map.
 		/// </summary>
@@ -56,7 +62,10 @@
 			palette.Dock = DockStyle.Bottom;
 			palette.Height = paletteHeight;
 			palette.Paint += new PaintEventHandler(palette_Paint);
-			palette.MouseClick += new MouseEventHandler(palette_MouseClick);
+			palette.MouseDown += new MouseEventHandler(palette_MouseDown);
+			palette.MouseMove += new MouseEventHandler(palette_MouseMove);
+			palette.MouseUp += new MouseEventHandler(palette_MouseUp);
+			palette.MouseCaptureChanged += new EventHandler(palette_MouseCaptureChanged);
 
 			area = new DrawArea();
 			area.MapWidth = width;
@@ -95,6 +104,8 @@
 		/// </summary>
 		public void SetPalette(ColorMap cm, double min, double max)
 		{
+			// A drag under way refers to the old colours.
+			dragFrom = -1;
 			colorMap = cm;
 			this.min = min;
 			this.max = max;
@@ -135,6 +146,27 @@
 			get { return new Rectangle(5, 3, palette.Width - 10, 16); }
 		}
 
+		// The left edge of colour i on the bar; i = Count gives the right end of the bar.
+		private int ColorEdge(Rectangle bar, int i)
+		{
+			return bar.Left + i * bar.Width / colorMap.Count;
+		}
+
+		// The colour at x on the bar; beyond an end of the bar it is the colour of that end.
+		private int ColorAt(Rectangle bar, int x)
+		{
+			int i = (x - bar.Left) * colorMap.Count / bar.Width;
+			return Math.Max(0, Math.Min(i, colorMap.Count - 1));
+		}
+
+		// The value colour i stands for: min for the first colour, max for the last.
+		private double ColorValue(int i)
+		{
+			if (colorMap.Count == 1)
+				return min;
+			return min + i * (max - min) / (colorMap.Count - 1);
+		}
+
 		private void palette_Paint(object sender, PaintEventArgs e)
 		{
 			if (colorMap == null || colorMap.Count == 0)
@@ -142,12 +174,17 @@
 			Rectangle bar = PaletteBar;
 			for (int i = 0; i < colorMap.Count; i++)
 			{
-				int x0 = bar.Left + i * bar.Width / colorMap.Count;
-				int x1 = bar.Left + (i + 1) * bar.Width / colorMap.Count;
+				int x0 = ColorEdge(bar, i);
+				int x1 = ColorEdge(bar, i + 1);
 				using (Brush b = new SolidBrush(colorMap[i]))
 					e.Graphics.FillRectangle(b, x0, bar.Top, x1 - x0, bar.Height);
 			}
 			e.Graphics.DrawRectangle(Pens.Gray, bar);
+			if (dragFrom >= 0)
+			{
+				PaintDrag(e.Graphics, bar);
+				return;
+			}
 			string low = min.ToString("G4");
 			string high = max.ToString("G4");
 			SizeF hs = e.Graphics.MeasureString(high, Font);
@@ -155,15 +192,74 @@
 			e.Graphics.DrawString(high, Font, Brushes.Black, bar.Right - hs.Width, bar.Bottom + 2);
 		}
 
-		private void palette_MouseClick(object sender, MouseEventArgs e)
-		{
+		/// <summary>
+		/// Frames the colours the drag covers and writes their values below the bar, where the
+		/// values of its ends stand otherwise.
+		/// </summary>
+		private void PaintDrag(Graphics g, Rectangle bar)
+		{
+			int first = Math.Min(dragFrom, dragTo);
+			int last = Math.Max(dragFrom, dragTo);
+			int x0 = ColorEdge(bar, first);
+			int x1 = ColorEdge(bar, last + 1);
+			using (Pen pen = new Pen(Color.Black, 2))
+				g.DrawRectangle(pen, x0, bar.Top, x1 - x0, bar.Height);
+			string values = ColorValue(first).ToString("G4");
+			if (last > first)
+				values += " to " + ColorValue(last).ToString("G4");
+			SizeF size = g.MeasureString(values, Font);
+			g.DrawString(values, Font, Brushes.Black, bar.Left + (bar.Width - size.Width) / 2, bar.Bottom + 2);
+		}
+
+		private void palette_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Another button pressed during a drag calls it off.
+			if (dragFrom >= 0)
+			{
+				EndDrag();
+				return;
+			}
 			Rectangle bar = PaletteBar;
 			if (colorMap == null || colorMap.Count == 0 || !bar.Contains(e.Location))
 				return;
-			int i = (e.X - bar.Left) * colorMap.Count / bar.Width;
+			dragFrom = ColorAt(bar, e.X);
+			dragTo = dragFrom;
+			dragButton = e.Button;
+			palette.Invalidate();
+		}
+
+		private void palette_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (dragFrom < 0)
+				return;
+			int i = ColorAt(PaletteBar, e.X);
+			if (i == dragTo)
+				return;
+			dragTo = i;
+			palette.Invalidate();
+		}
+
+		private void palette_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (dragFrom < 0 || e.Button != dragButton)
+				return;
+			dragTo = ColorAt(PaletteBar, e.X);
 			List<Color> c = new List<Color>();
-			c.Add(colorMap[Math.Min(i, colorMap.Count - 1)]);
-			area.SelectByColor(c, e.Button == MouseButtons.Right);
+			for (int i = Math.Min(dragFrom, dragTo); i <= Math.Max(dragFrom, dragTo); i++)
+				c.Add(colorMap[i]);
+			EndDrag();
+			area.SelectByColor(c, dragButton == MouseButtons.Right);
+		}
+
+		private void palette_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			EndDrag();
+		}
+
+		private void EndDrag()
+		{
+			dragFrom = -1;
+			palette.Invalidate();
 		}
 	}
 }
